When a touch item's highlight goes away, every child mesh gets the same normal material, whatever it wore before. An item whose children use different materials therefore loses its look after the first highlight. A child with several material slots is also only highlighted on its first slot. Add a per-item setting, off by default, that highlights all slots of every child and afterwards gives each child back exactly the materials it started with. Items that leave the setting off must look and behave as they do today, so existing scenes need no rework.

The two material methods treat all collected child renderers as if they were one uniform surface. Highlighting loops over childMesh and assigns TargetMat through the material property; going back loops the same way and assigns NormalMat. Both materials are single values for the whole item, so nothing in either loop depends on which child is being handled.

That is fine when every child wears the same single material. It breaks down for an item assembled from different parts, because the class gathers renderers from all its children and nothing guarantees they look alike. After one highlight and one return, each child shows NormalMat in its first slot, and whatever it wore there at the beginning is gone. The cause is simply that the starting materials are never recorded: the collecting loop stores the renderer and nothing else.

The second weakness sits in the same assignments. In Unity the material property refers to the first slot of a renderer, so a mesh with several submeshes is only partly highlighted. Both problems concern items whose children carry more than one material between them, and both need the same piece of knowledge, the material array each child began with. I therefore treat them as a single option.

Take an item with two child renderers, a handle with the slots [Wood] and a bracket with the slots [Iron, Brass], and NormalMat set to Wood. Under the present lines, highlighting gives [TargetMat] and [TargetMat, Brass], so half the bracket stays unlit. Going back gives [Wood] and [Wood, Brass], so the iron part has turned to wood for good. With the setting on, highlighting gives [TargetMat] and [TargetMat, TargetMat], and going back gives [Wood] and [Iron, Brass]. With it off, the results are the same as now.

The setting has to be off by default. Some items may well rely on NormalMat being different from what the children start with, for instance so that a prop settles into a particular look after it is first touched. The tests also create a lever from this class with the pull icon, and that lever should keep getting NormalMat. A serialized private bool called keepChildMaterials gives designers a checkbox per item, and components saved before the field existed simply take the false default.

For the record I keep a second list, ownMaterials, with one Material array per renderer, filled right next to the line that adds the renderer to childMesh. Adding to both in the same loop step keeps the indexes aligned, so ownMaterials[i] always belongs to childMesh[i]. I considered a dictionary keyed by renderer, but the class already works by index everywhere and a parallel list fits that better. I record the arrays whether or not the setting is on; it costs one small array per child and avoids a missing entry if somebody ticks the box in the inspector while the game is running.

I read the arrays through sharedMaterials rather than materials. Reading materials would make per-renderer copies of every material merely to remember them, which would cost batching and leave instances behind that someone has to destroy. sharedMaterials hands back a fresh array holding the references the renderer actually uses, so later changes to the renderer's slots do not alter the recorded array. Assigning that array again puts back the very same material assets, including for children that share a material with other objects in the scene.

The per-child work moves into two small private helpers, HighlightChild and RestoreChild, so both loops keep their shape and the choice between the two behaviours sits in one spot for each direction. When the setting is off, the helpers make exactly the assignment through material that the loops make now. When it is on, HighlightChild builds an array as long as the recorded one, fills it with TargetMat and assigns it whole. Unity needs the full array assigned, because changing elements of the array returned by the property has no effect on the renderer.

A few edge cases are worth walking through. Highlighting twice in a row is harmless, since the record is taken while the renderers are collected and never from a highlighted state. Going back without a prior highlight just reassigns what the child already wears, unless something else has changed its materials since, in which case the starting ones win. A child with one slot behaves as expected, with an array of length one. Unticking the box while an item is highlighted would leave the later slots lit, as the plain path only touches the first; I accept that for a value meant to be set while authoring.

Cleanup needs one more step. OnDestroy clears childMesh and then nulls it, and the record should be emptied in the same block so that it does not hold on to materials. I make the new list readonly and created with the object, so it is only cleared and never null. The comment on childMesh says the material methods return false once it is nulled, so the record should not be consulted after that. The summary at the top of the file also has to mention the recorded materials and the second mode.

A test should pin down both modes with children that differ. With the setting on, it should build one child with a single slot and one with two slots, highlight, check that all three slots hold TargetMat, go back, and compare sharedMaterials with the starting arrays slot by slot. Highlighting twice before going back is a useful variant. With the setting left alone, it should check that only the first slot takes TargetMat and then NormalMat, which protects existing items such as the lever.

@@ -1,8 +1,9 @@
 /*
  * Simpler item pickup that, on touch, records the item in UserInfo under its GameObject name and
  * hides itself, with no state or scene-name check. Start collects the MeshRenderers under its
- * children, TargetMaterial and NormalMaterial swap TargetMat and NormalMat on them only, and
- * OnDestroy empties the list.
+ * children together with the materials each one starts with. TargetMaterial and NormalMaterial
+ * swap TargetMat and NormalMat on them only; with keepChildMaterials on, they cover every slot
+ * with TargetMat and then put each child's own materials back. OnDestroy empties both lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
     /// Filled once in Start; after OnDestroy nulls it, both material methods return false.
     /// </summary>
     List<MeshRenderer> childMesh = null;
+
+    /// <summary>
+    /// Off: NormalMaterial puts NormalMat on every child. On: all slots are highlighted and each
+    /// child gets back the materials it had in Start.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Highlight every material slot and restore each child's own materials afterwards.")]
+    private bool keepChildMaterials = false;
+
+    /// <summary>
+    /// Starting materials of each child renderer, in the same order as childMesh.
+    /// </summary>
+    readonly List<Material[]> ownMaterials = new List<Material[]>();
 
     private void Start()
     {
@@ -38,6 +52,8 @@
                 for (int j = 0; j < childRenderers.Length; j++)
                 {
                     childMesh.Add(childRenderers[j]);
+                    // sharedMaterials, so that no material instances are created
+                    ownMaterials.Add(childRenderers[j].sharedMaterials);
                 }
             }
         }
@@ -53,6 +69,7 @@
                 if (childMesh[i] != null)
                     childMesh[i] = null;
             }
+            ownMaterials.Clear();
             childMesh.Clear();
             childMesh = null;
         }
@@ -84,7 +101,7 @@
 
         for (int i = 0; i < childMesh.Count; i++)
         {
-            childMesh[i].material = TargetMat;
+            HighlightChild(i);
         }
 
         ChangeMaterial = true;
@@ -102,9 +119,45 @@
 
         for (int i = 0; i < childMesh.Count; i++)
         {
-            childMesh[i].material = NormalMat;
+            RestoreChild(i);
         }
         ChangeMaterial = false;
         return true;
     }
+
+    /// <summary>
+    /// Puts TargetMat on the first slot of one child, or on all of its slots when
+    /// keepChildMaterials is on.
+    /// </summary>
+    private void HighlightChild(int index)
+    {
+        if (!keepChildMaterials)
+        {
+            childMesh[index].material = TargetMat;
+            return;
+        }
+
+        // The whole array has to be assigned; changing single elements has no effect
+        Material[] slots = new Material[ownMaterials[index].Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = TargetMat;
+        }
+        childMesh[index].sharedMaterials = slots;
+    }
+
+    /// <summary>
+    /// Puts NormalMat on the first slot of one child, or gives it back its own materials when
+    /// keepChildMaterials is on.
+    /// </summary>
+    private void RestoreChild(int index)
+    {
+        if (!keepChildMaterials)
+        {
+            childMesh[index].material = NormalMat;
+            return;
+        }
+
+        childMesh[index].sharedMaterials = ownMaterials[index];
+    }
 }
